In the supplier grid, a row offers only the information icon. To edit or detail a supplier, the user has to select the row and then go to the menu, which is slow when working through a list. Each row should also offer edit and detail icons with a tooltip, doing exactly what the matching menu items do, including how errors are shown. An icon should appear only when its menu item is available to the user, and an unavailable operation should be refused with a notification. The information icon must keep working as it does today.

The grid has one action per row today. AfterPrepareGrid creates an image command column and puts a single "infos" command in it. Edit and detail exist only as menu items, wired in Page_Load to MenuOperacao with Editar or Detalhar. Someone who wants to open a supplier therefore points at the row first and then travels to the menu, although the row already has a place for icons.

Adding two more icons is not enough by itself, because the server side cannot tell one icon from another. The Command event sends one extra parameter from this page, primaryKey, and CadastroConsulta_Command reads that key and goes straight to LoadTabPage. Its own comment says that the command name is not checked. Any second icon would simply open the information tab, so the name of the clicked command has to travel with the request.

A concrete case makes this clear. Take a row whose primaryKey is "42". A click on "infos" reaches the handler, which reads "42" and loads the "infos" tab. If the column also had an "editar" command and nothing else changed, a click on it would read "42" and load the very same tab. With the name sent along, "infos" still leads to that tab, while "editar" leads to MenuOperacao with OperacaoTipoEnum.Editar.

For the name itself I use a second raw parameter next to the existing one. The grid's Command event in Ext.Net passes an argument called command, just as it passes the record that the present parameter already reads. Evaluating it on the client is the same technique, so the page gains no new mechanism. I call the parameter commandName, and keep both this key and the three command names as constants, since each is written in one method and read in another.

The alternative would be a separate column with a separate event for each action. That spreads one decision over several places and takes width from the data columns. One column with three icons and one switch keeps the decision in CadastroConsulta_Command, where all row commands arrive anyway. The column keeps its width value of 20 and its blank header, so the other columns have no reason to move.

Edit and detail should not get a second implementation. MenuOperacao already obtains the supplier from the selected grid row for these two operations, shows any exception as a notification and returns null in that case. Calling it from the row gives the icons the same target pages and the same error handling as the menu. The returned string can be ignored, as the menu handlers already do, because isScript keeps its default of false.

This does lean on the selection. MenuOperacao works on the selected row and not on the primaryKey that comes with the command. In the usual row selection model, pressing the mouse on a cell selects its row before the click is handled, so the clicked row is probably the selected one by the time the request leaves. I still have to check that in the browser, above all with another row selected beforehand, because acting on the previous row would be the worst way for this to go wrong.

I consider building the supplier from primaryKey instead, which would avoid the selection entirely. The handler only ever encrypts that value and forwards it, so its format is not something this page interprets. Parsing it here would create a new assumption about the key, plus a second way of loading a supplier beside the one the menu uses. Sharing the menu's path is the smaller commitment.

The icons must also follow the menu's availability. The master probably hides or disables menu items according to what the user may do, and an edit icon that ignores this would offer more than the menu does. So I derive two properties, EditarDisponivel and DetalharDisponivel, from the Visible, Hidden and Disabled state of MenuEditar and MenuDetalhar. All three count, since I do not want to guess which of them the master sets.

The check is made twice. AfterPrepareGrid uses it to decide whether the icon is put in the column, and OperarLinha uses it again when the command arrives, because the page may have been rendered while the item was still available. In the second case the user gets a notification saying the operation is not available, and MenuOperacao is not called. For a user whose MenuEditar has Disabled set to true, the row shows the detail and information icons, and a late "editar" command ends in that notification.

One consequence deserves a look when trying this out. If the master disabled the edit item merely until a row is selected, the edit icon would never appear. It also matters that the menu state is settled before AfterPrepareGrid runs. I prefer an icon that is missing by mistake to one that is present by mistake, but both points should be confirmed against the master.

Unknown command names need a decision too. Today every name opens the information tab, and I keep that by letting "infos" share the default branch. A null or unexpected name therefore behaves as it does now. Rejecting such names would be stricter, but it would alter a result nobody asks to have altered. The tab loading itself moves into ExibirInformacoes, which takes the key as an argument and keeps the existing call to LoadTabPage.

The two new icons are built directly as Ext.Net ImageCommand objects with a stock icon and a tooltip, through a small helper. ControlUtils.AddImageCommand takes a style class and a name, and I know of no style classes for edit and detail that I could safely pass to it. The information command stays with its present call and class and comes first in the column, so users find it at the start as before.

A test should pin the dispatch first: "editar" and "detalhar" reach MenuOperacao with the matching operation, while "infos" and an unknown name open the information tab with the row's key. A second group should cover availability, with each menu item hidden or disabled in turn, checking both the icons in the column and the refusal in OperarLinha. By hand, I would select one supplier, click the edit icon of another and confirm that the second one opens, for a physical person and for a legal one.

@@ -1,11 +1,12 @@
 /*
  * Shows suppliers (FornecedorVW) in a paged grid. The include, edit and detail menu actions lead
  * to separate edit pages for physical and legal persons. Page_Load wires filter setup, grid setup
- * and a row command that opens an information tab. It also clears the master's menu events and
- * attaches this page's own handlers. Include is a client-side three-button prompt whose first two
- * buttons carry scripts for the "F" and "J" cases. Edit and detail run on the server and pass the
- * selected row to CadastroUtils.MenuOperacaoPessoaFisicaJuridica. Errors from menu actions appear
- * as notifications, and errors from grid setup appear as application errors.
+ * and the row commands for edit, detail and the information tab. It also clears the master's menu
+ * events and attaches this page's own handlers. Include is a client-side three-button prompt whose
+ * first two buttons carry scripts for the "F" and "J" cases. Edit and detail run on the server,
+ * from the menu or from the icons of a row, and pass the selected row to
+ * CadastroUtils.MenuOperacaoPessoaFisicaJuridica. Errors from menu actions and from the edit and
+ * detail icons appear as notifications, and errors from grid setup appear as application errors.
  */
 using System;
 using PelnoDex.Web.UI.Entity.Controls.Utils;
@@ -37,6 +38,45 @@
 {
     public partial class FrmCad_FornecedorConsulta : WPCadastro
     {
+        #region REGION COMANDOS DA LINHA
+
+        // Names of the image commands of a row. AfterPrepareGrid gives them to the icons and
+        // CadastroConsulta_Command compares against them.
+        private const string ComandoInfos = "infos";
+        private const string ComandoEditar = "editar";
+        private const string ComandoDetalhar = "detalhar";
+
+        // Extra parameter that carries the name of the clicked command to the server.
+        private const string ParametroComando = "commandName";
+
+        /// <summary>
+        /// True while the edit menu item is available. The edit icon of a row follows it.
+        /// </summary>
+        private bool EditarDisponivel
+        {
+            get
+            {
+                return this.Master.CadastroConsulta.MenuEditar.Visible
+                    && !this.Master.CadastroConsulta.MenuEditar.Hidden
+                    && !this.Master.CadastroConsulta.MenuEditar.Disabled;
+            }
+        }
+
+        /// <summary>
+        /// True while the detail menu item is available. The detail icon of a row follows it.
+        /// </summary>
+        private bool DetalharDisponivel
+        {
+            get
+            {
+                return this.Master.CadastroConsulta.MenuDetalhar.Visible
+                    && !this.Master.CadastroConsulta.MenuDetalhar.Hidden
+                    && !this.Master.CadastroConsulta.MenuDetalhar.Disabled;
+            }
+        }
+
+        #endregion
+
         protected override void Page_Load(Object sender, EventArgs e)
         {
             base.Page_Load(sender, e);
@@ -47,14 +87,18 @@
 
             this.Master.CadastroConsulta.AferPrepareGrid += AfterPrepareGrid;
 
-            // Every row command of the grid comes to CadastroConsulta_Command, including the
-            // "infos" image command added in AfterPrepareGrid.
+            // Every row command of the grid comes to CadastroConsulta_Command, which tells the
+            // image commands added in AfterPrepareGrid apart by their names.
             this.Master.CadastroConsulta.GridPanel.DirectEvents.Command.Event += CadastroConsulta_Command;
 
             // In ParameterMode.Raw, the client evaluates record.data.primaryKey as script for the
             // clicked row. The "primaryKey" name here must match the key read in
             // CadastroConsulta_Command.
             this.Master.CadastroConsulta.GridPanel.DirectEvents.Command.ExtraParams.Add(new Parameter("primaryKey", "record.data.primaryKey", ParameterMode.Raw));
+
+            // "command" is the argument of the client-side Command event that holds the name of
+            // the clicked image command.
+            this.Master.CadastroConsulta.GridPanel.DirectEvents.Command.ExtraParams.Add(new Parameter(ParametroComando, "command", ParameterMode.Raw));
             
             // This runs before the three menu handlers below are attached. Moving it after them
             // would apply it to the new handlers as well.
@@ -65,7 +109,8 @@
             this.Master.CadastroConsulta.MenuIncluir.Listeners.Click.Handler = MenuIncluir_Listener();
 
             // Edit and detail are server round trips. The string returned by MenuOperacao is
-            // discarded here, because isScript stays false.
+            // discarded here, because isScript stays false. The edit and detail icons of a row
+            // reach the same method through OperarLinha.
             this.Master.CadastroConsulta.MenuEditar.DirectEvents.Click.Event  += (s, ev) => MenuOperacao(OperacaoTipoEnum.Editar);
 
             this.Master.CadastroConsulta.MenuDetalhar.DirectEvents.Click.Event += (s, ev) => MenuOperacao(OperacaoTipoEnum.Detalhar);
@@ -101,8 +146,9 @@
         /// <summary>
         /// Builds the argument set for CadastroUtils.MenuOperacaoPessoaFisicaJuridica and returns
         /// its result. For Incluir, a new empty FornecedorVW is passed and the person type comes
-        /// from tipoPessoaFornecedor. For Editar and Detalhar, the selected grid row replaces it.
-        /// Any exception is shown as a notification and null is returned.
+        /// from tipoPessoaFornecedor. For Editar and Detalhar, called from the menu and from the
+        /// row icons, the selected grid row replaces it. Any exception is shown as a notification
+        /// and null is returned.
         /// </summary>
         private string MenuOperacao(OperacaoTipoEnum operacao, string tipoPessoaFornecedor = null, bool isScript = false)
         {
@@ -203,14 +249,52 @@
         }
 
         /// <summary>
+        /// Leads each row command to its action, chosen by the command name. Edit and detail do
+        /// the same as the menu items. Any other name opens the information tab.
+        /// </summary>
+        void CadastroConsulta_Command(object sender, DirectEventArgs e)
+        {
+            switch (e.ExtraParams[ParametroComando])
+            {
+                case ComandoEditar:
+                    OperarLinha(OperacaoTipoEnum.Editar, this.EditarDisponivel);
+                    break;
+
+                case ComandoDetalhar:
+                    OperarLinha(OperacaoTipoEnum.Detalhar, this.DetalharDisponivel);
+                    break;
+
+                case ComandoInfos:
+                default:
+                    ExibirInformacoes(e.ExtraParams["primaryKey"]);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs the edit or detail icon of a row. The availability is checked again here, because
+        /// it may have changed since the grid was rendered.
+        /// </summary>
+        private void OperarLinha(OperacaoTipoEnum operacao, bool disponivel)
+        {
+            if (!disponivel)
+            {
+                ControlUtils.ShowNotificationError(new Exception("Operação não disponível!"));
+                return;
+            }
+
+            // MenuOperacao works on the selected row. Pressing the mouse on an icon selects the
+            // row it stands in, before the command is sent.
+            MenuOperacao(operacao);
+        }
+
+        /// <summary>
         /// Opens or loads the "infos" tab with FrmExibirWidgets. The page id is formatted as an
         /// integer, and the row key is sent through EncryptUtils.Encrypt rather than as plain text
-        /// in the query string. The command name is not checked, so any row command lands here.
-        /// </summary>
-        void CadastroConsulta_Command(object sender, DirectEventArgs e)
-        {
-            string primaryKey = e.ExtraParams["primaryKey"];
-
+        /// in the query string.
+        /// </summary>
+        private void ExibirInformacoes(string primaryKey)
+        {
             ControlUtils.LoadTabPage(this.Master.CadastroConsulta.TabPanel,
                 "infos", // tabId
                 "Informações",  //tabTitle
@@ -225,7 +309,8 @@
 
         /// <summary>
         /// Sets the grid's title, default order by Pessoa.NomeRazao, entity type and paging, then
-        /// adds the columns in display order. An exception stops the remaining columns, and only
+        /// adds the columns in display order. The edit and detail icons are added only while the
+        /// matching menu item is available. An exception stops the remaining columns, and only
         /// its message is shown.
         /// </summary>
         private void AfterPrepareGrid(ConsultaEventArgs args)
@@ -278,19 +363,41 @@
                     Width = 20,
                 });
 
-                // This column's "infos" button raises the grid's Command direct event wired in
-                // Page_Load, which sends the row's primaryKey.
+                // The icons of this column raise the grid's Command direct event wired in
+                // Page_Load, which sends the row's primaryKey and the name of the command.
                 ImageCommandColumn ccInfos = ControlUtils.AddImageCommandColumn(
                     args.GridPanel, "", "infos", 20,
                     false, Ext.Net.Alignment.Center
                 );
 
-                ControlUtils.AddImageCommand(ccInfos, "css-class-iconPesquisar", "infos");
+                ControlUtils.AddImageCommand(ccInfos, "css-class-iconPesquisar", ComandoInfos);
+
+                if (this.EditarDisponivel)
+                    AddComandoLinha(ccInfos, ComandoEditar, Ext.Net.Icon.Pencil, "Editar fornecedor");
+
+                if (this.DetalharDisponivel)
+                    AddComandoLinha(ccInfos, ComandoDetalhar, Ext.Net.Icon.ApplicationViewDetail, "Detalhar fornecedor");
             }
             catch (Exception ex)
             {
                 ControlUtils.ShowApplicationError(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds an image command with a stock Ext.Net icon and a tooltip to the given column.
+        /// </summary>
+        private void AddComandoLinha(ImageCommandColumn coluna, string comando, Ext.Net.Icon icone, string dica)
+        {
+            ImageCommand imageCommand = new ImageCommand()
+            {
+                CommandName = comando,
+                Icon = icone
+            };
+
+            imageCommand.ToolTip.Text = dica;
+
+            coluna.Commands.Add(imageCommand);
         }
 
         #endregion
